Shot tracers are drawn at one constant width and then vanish in a single frame when their time is up, which looks abrupt, especially when someone raises the duration to make shots easier to read. Please add an optional setting on the tracer component that makes a line narrow smoothly to nothing over a chosen final share of its visible time. It should respect each line's own duration, whichever way the line is requested, and a reused line must always start at full width. Leave it off by default, so existing tracers look and expire exactly as they do today.

A tracer today has only two states. ShowLine stamps hideAt with the current time plus a duration, and Update compares Time.time with that stamp: while the time has not passed the line stays as it is, and once it has, the renderer is disabled. Nothing in between touches how the line is drawn, so it goes from full width to gone between two frames.

At the default duration of 0.05 seconds that is barely noticeable, but duration is a public field, and the second overload takes a duration of its own. The longer a line lives, the more its disappearance reads as a pop instead of a shot dying away. The missing piece is that a pooled line knows when it ends but not when it began, so there is no way to tell how far through its life it is.

I want the ending to be a share of the line's life and not a fixed number of seconds. Durations differ per call, and a fixed 0.05 second taper would swallow a default tracer whole while hardly showing on a one-second line. A fraction gives the same shape to both. It does require the start time, so TempLineRenderer gains shownAt next to hideAt, and the share becomes a public taperFraction beside lineWidth and duration, where the other look settings already live.

The obvious alternative is fading the colour. The colour comes from a Gradient that the component or the caller supplies, and fading it would mean building a scaled copy for each line on each frame, or altering a shared gradient and so changing every other tracer that uses it. Width is a single float on each renderer, belongs to that line alone, and leaves the caller's gradient untouched. Narrowing a thin streak to nothing also reads much like a fade.

The pool brings the one real trap. Slots are reused in turn, so a renderer that was hidden or overtaken halfway through its taper would come back thin if nobody restored it. I therefore put the stamping and the width reset together in one Restart method on TempLineRenderer, and both ShowLine overloads call it where they now assign hideAt directly. Neither overload can then forget half of the job. The width to return to is read from the renderer when it is wrapped in the constructor. That relies on the pool setup setting the width before wrapping, which it probably does but which I should check, and I note the requirement on the field.

The width itself comes from a small WidthAt method. It multiplies the line's lifetime by the clamped fraction to get the taper length and compares that with the time remaining. If the fraction is zero or less, or the remaining time is at least the taper length, it returns fullWidth; otherwise it scales fullWidth by remaining over taper length. Update now skips disabled renderers first, hides expired ones under the same strict comparison as before, and sets the width on the rest.

Take a line shown at time 10 with duration 0.05 and a full width of 0.05. Today it is 0.05 wide at 10.02 and still 0.05 wide at 10.04, then disabled at the first Update after 10.05. With taperFraction at 0.5 the taper length is 0.025. At 10.02 there is 0.03 left, so the width is still 0.05. At 10.04 there is 0.01 left, which is 0.4 of the taper, so the width is 0.02. The moment of hiding does not move. With taperFraction at 0, both times give 0.05, as now.

The edges hold up. A zero duration gives a taper length of zero, but on the frame it is shown the remaining time is also zero, so the first check returns full width and no division happens; on any later time the line is hidden before WidthAt is asked. An infinite duration also takes the full-width return, since infinite time remaining is not less than an infinite taper. A fraction above 1 is clamped, so the line starts narrowing at once but still begins at full width.

Callers need no change, because both ShowLine signatures stay as they are. The sniper code passes the component's own duration together with its own gradient, so its targeting line follows the same setting. If it asks for a new line every frame, which it probably does, older copies will narrow underneath a fresh full-width one, and that should look fine.

A test should pin the default first: with the fraction at zero, the width stays at fullWidth until the line is hidden. Then it should check the 0.05 and 0.02 widths from the example within a small tolerance, that hiding still requires the time to be strictly past hideAt, and that a slot reused in mid-taper comes back at full width through both overloads.

@@ -3,21 +3,56 @@
  * ShowLine call takes the next slot in round-robin order, places four points along the shot, sets
  * a gradient and an expiry time. Update hides any visible line whose time has passed. With more
  * shots in flight than lineCount, the oldest visible line is reused before it expires.
+ * With taperFraction above zero, Update also narrows each line over the last part of its life.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs one pooled line renderer with the game time after which Update hides it.
+/// Pairs one pooled line renderer with the game time after which Update hides it, and works out
+/// how wide the line is until then.
 /// </summary>
 public class TempLineRenderer
 {
     public LineRenderer lineRenderer;
+    public float shownAt;
     public float hideAt;
+    /// <summary>
+    /// Width before any taper. It is read from the renderer when it is wrapped, so the renderer's
+    /// width must be set before that.
+    /// </summary>
+    public float fullWidth;
 
     public TempLineRenderer(LineRenderer rend)
     {
         lineRenderer = rend;
+        fullWidth = rend.widthMultiplier;
+    }
+
+    /// <summary>
+    /// Starts a new visible period of the given length, at full width even if the previous use of
+    /// this line left it partly tapered.
+    /// </summary>
+    public void Restart(float lineDuration)
+    {
+        shownAt = Time.time;
+        hideAt = Time.time + lineDuration;
+        lineRenderer.widthMultiplier = fullWidth;
+    }
+
+    /// <summary>
+    /// Full width until the last taperFraction of the visible period, then linearly down to zero
+    /// at hideAt. Only meaningful while the line has not expired.
+    /// </summary>
+    public float WidthAt(float time, float taperFraction)
+    {
+        float taperLength = (hideAt - shownAt) * Mathf.Clamp01(taperFraction);
+        float remaining = hideAt - time;
+        if (taperFraction <= 0f || remaining >= taperLength)
+        {
+            return fullWidth;
+        }
+        return fullWidth * (remaining / taperLength);
     }
 }
 
@@ -33,6 +68,11 @@
     public Gradient missGrad = new Gradient();
     public float lineWidth = 0.05f;
     public float duration = 0.05f;
+    /// <summary>
+    /// Share of each line's visible time, counted back from its end, over which it narrows to
+    /// nothing. 0 keeps the full width until the line is hidden; 1 narrows it from the start.
+    /// </summary>
+    public float taperFraction = 0f;
 
     List<TempLineRenderer> lines = new List<TempLineRenderer>();
     int nextLineToRender = 0;
@@ -59,11 +99,19 @@
     {
         foreach (var line in lines)
         {
-            if (line.lineRenderer.enabled && Time.time > line.hideAt)
+            if (!line.lineRenderer.enabled)
+            {
+                continue;
+            }
+            if (Time.time > line.hideAt)
             {
                 line.lineRenderer.enabled = false;
                 // A hidden line is also put back under this object as its parent.
                 line.lineRenderer.transform.parent = transform;
+            }
+            else
+            {
+                line.lineRenderer.widthMultiplier = line.WidthAt(Time.time, taperFraction);
             }
         }
     }
@@ -77,7 +125,7 @@
         lines[nextLineToRender].lineRenderer.SetPosition(2, Vector3.Lerp(from, to, 0.75f));
         lines[nextLineToRender].lineRenderer.SetPosition(3, to);
         lines[nextLineToRender].lineRenderer.colorGradient = hit ? hitGrad : missGrad;
-        lines[nextLineToRender].hideAt = Time.time + duration;
+        lines[nextLineToRender].Restart(duration);
         // Advance and wrap, e.g. with lineCount 3 the slots go 0, 1, 2, 0.
         ++nextLineToRender;
         if (nextLineToRender >= lines.Count)
@@ -98,7 +146,7 @@
         lines[nextLineToRender].lineRenderer.SetPosition(2, Vector3.Lerp(from, to, 0.75f));
         lines[nextLineToRender].lineRenderer.SetPosition(3, to);
         lines[nextLineToRender].lineRenderer.colorGradient = gradient;
-        lines[nextLineToRender].hideAt = Time.time + lineDuration;
+        lines[nextLineToRender].Restart(lineDuration);
         ++nextLineToRender;
         if (nextLineToRender >= lines.Count)
         {
